The loading screen picks one hint when it opens and keeps it for as long as the level takes to load, so on a slow load the player reads the same line over and over while nineteen others go unseen. The hints should rotate every few seconds while the screen is up, never showing the same hint twice in a row, and each should stay equally likely. Adding a new hint should also stop needing a matching range bound to be raised by hand, because a missed bound silently hides the new hint.

Today `SelectHint` is one large switch on `Game1.r.Next(0, 20)` with twenty cases, each assigning a literal to `loadingScreenHint`. Its comment already points at the trap. The bound and the number of cases must be kept in step by hand. If someone adds a case 20 and leaves the bound at 20, that hint can never be drawn. If someone raises the bound without adding the case, a draw of 20 matches no case and `loadingScreenHint` keeps whatever it held before. The switch carries no data beyond the strings themselves, so the structure adds nothing and creates a maintenance hazard.

The bigger gap is behaviour. The class summary says the picture and the hint are both picked once in `Load` and do not change while the screen is up. `Update` is empty, and `HandleInput` ignores input, so nothing the player does changes the hint either. A level that takes a while to load shows the same sentence for the whole wait, and a loading screen is the one place where players actually read tips. I want the hint to rotate on a fixed interval while the picture stays fixed.

I will replace the switch with a static read-only string array holding the same twenty sentences in the same order, character for character. That includes the existing spelling of "turrents", since changing the text is not part of this work. The random range then comes from `hints.Length`, so a new hint is one new line in the table and the bound follows automatically. Keeping the order means index n still maps to the sentence that case n produced. Any reasoning about which value gives which hint stays valid.

I considered giving the image switch the same treatment in the same pass. Its cases differ only by the number in the asset name, and the mapping from value n to "Loading" plus n + 1 is documented in its comment. That switch does not stand in the way of rotating hints, though, and the picture is still meant to be chosen once. I leave `SelectImage` alone so that this change does one thing.

For the rotation, `Update` accumulates `gameTime.ElapsedGameTime.TotalSeconds` into a new `hintTimer` field. Once the total reaches a new constant `hintDisplaySeconds`, set to 6.0, it calls `SelectHint` again. Six seconds is long enough to read even the longest hint at half scale, and short enough that a typical wait shows a few of them. `Update` probably runs every frame while the loading screen is the active state, since `Game1` installs it as `activeGame` like any other state. Whether the game loop keeps ticking during the load itself still has to be checked. If the load blocks the loop entirely, the rotation does no harm; the screen simply behaves as it does today.

When the timer expires I reset it to zero rather than subtracting the interval. Subtracting preserves an exact cadence, but a loading screen is exactly where one frame might report a very long elapsed time when the loader stalls. With subtraction, a twenty-second hitch would leave the timer above the threshold for several frames in a row and flick through three hints in quick succession. Resetting means a long frame produces at most one change. The cost is a small drift, which nobody can see in a tip rotation.

The rule against showing the same hint twice in a row lives in `SelectHint` and uses a new `currentHintIndex` field. A retry loop that draws until the value differs would work, but its running time depends on luck. Instead I draw from `Next(0, hints.Length - 1)`, one value fewer, and if the result is greater than or equal to the current index I add one. Every other hint has exactly one draw value that reaches it and the current hint has none, so the choice stays uniform over the nineteen others in a single call.

The first pick is the edge case. `currentHintIndex` starts at -1, and in that case the method draws from the full `Next(0, hints.Length)` with no stepping. Without that branch, the shortened range would make the first hint impossible on the first pick. The same branch covers a table with fewer than two entries. There the skip would be meaningless, and with one hint `Next(0, 0)` returns 0, after which stepping would push the index out of range.

`Load` has to reset the rotation explicitly. `Game1` builds a new `LoadingScreen` each time it shows one, so the field initialisers would usually suffice. Still, `Load` already starts fresh by creating a new `ContentManager`, and it costs nothing to set `currentHintIndex` back to -1 and `hintTimer` to 0 before `SelectHint`. If an instance is ever reused, the first hint of a new load is then chosen freely and shown for the full interval, not cut short by time left over from the previous visit. The existing order stays as it was: the content manager first, then the hint, then the image, then `currentPlayer`.

Some comments become false and need updating. The class summary has to say that the picture is chosen once but the hint rotates without immediate repeats. The comment above the switch about a bound and a case per hint, and the case 0 comment claiming the hint is always set after the switch, go away with the switch. A comment on the table replaces them, explaining that the range comes from its length. The `Update` summary keeps its point that nothing here ends the screen, and adds that hints are swapped on the interval. The old "Empty" remark goes because `Update` is no longer empty. `HandleInput` and `Draw` are untouched. `Draw` already reads `loadingScreenHint` each frame, so a new string there appears on the next draw without further work.

To see the difference, take a load where the first draw returns 7. Today the hint is "Roadblocks effectively counter the speed of Ravager Swarms." and it stays for the whole screen. With the new lines the first pick is the same sentence, because index 7 of the table matches case 7. Six seconds later, a draw of 7 from `Next(0, 19)` is stepped to 8 and gives "Behemoths are powerful mutants. Deploy marines to kill them.", with the double space intact. A draw of 3 is below the current index, is used as it stands, and gives "Civilians on school buses won't be targeted by automated guns."

A frame that reports 20 seconds of elapsed time right after a hint changes shows the reset at work. The timer reaches 20, passes the 6.0 threshold, drops to 0 and picks exactly one new hint. The next frame starts from a small value and nothing changes again for six seconds.

Callers see no change in shape. The `new LoadingScreen()` in `Game1` still compiles. `SelectHint` and `SelectImage` keep their public signatures, `nextGame` is untouched, and the new fields are private. The only visible difference is that the hint now changes over time.

Tests should pin down the following. Over many calls to `SelectHint` with a seeded `Game1.r`, two successive hints are never equal. Every entry of the table is reached, which covers the first index on the first pick and the stepped value on later picks. Calling `Update` with less than six seconds in total leaves the hint alone, and reaching six seconds changes it once. A single `Update` with a very large elapsed time changes it exactly once.

@@ -10,19 +10,32 @@
 namespace Evacuation
 {
     /// <summary>
-    /// Shows one randomly chosen picture and hint while a level loads. Both are picked once in Load
-    /// and do not change while the screen is up.
+    /// Shows one randomly chosen picture and a rotating hint while a level loads. The picture is
+    /// picked once in Load and does not change while the screen is up; the hint is replaced every
+    /// few seconds by a different one, never the same hint twice in a row.
     /// </summary>
     public class LoadingScreen : GameState
     {
         public Game1.ChangeGameStateTo nextGame;
 
+        // How long each hint stays on screen before another replaces it.
+        private const double hintDisplaySeconds = 6.0;
+
+        // Seconds the current hint has been shown, and its position in hints (-1 before the
+        // first pick).
+        private double hintTimer;
+        private int currentHintIndex = -1;
+
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
         {
             // A fresh content manager on each load, so the chosen texture belongs to this screen's
             // manager. It must exist before SelectImage, which loads through it.
             LevelContent = new ContentManager(g.Services, "Content");
 
+            // Start a new rotation: the first hint is chosen freely and shown for the full
+            // interval.
+            currentHintIndex = -1;
+            hintTimer = 0;
             SelectHint();
             // Must run after LevelContent is assigned above, or the texture load has no manager to
             // use.
@@ -31,76 +44,54 @@
             currentPlayer = player;
         }
 
+        // Every hint the loading screen can show. The random range is taken from the length of
+        // this table, so a new hint only needs a new entry here.
+        private static readonly string[] hints =
+        {
+            "Shockwaves and turrents hit civilians, so be careful with them.",
+            "Piles of Meat work best when police are nearby.",
+            "It's sometimes best to focus on distant locations first.",
+            "Civilians on school buses won't be targeted by automated guns.",
+            "Don't rely on vigilantes, they have poor aim and lack discipline.",
+            "The Cure works best when lots of mutants are nearby.",
+            "Emerging mutants become more powerful as the mission progresses.",
+            "Roadblocks effectively counter the speed of Ravager Swarms.",
+            "Behemoths are powerful mutants.  Deploy marines to kill them.",
+            "Police in tight groups are easy targets for Mutant Bombs.",
+            "Stealth doesn't work when you're using a vehicle or bullhorn.",
+            "Your display turns red when an evacuation point is in danger.",
+            "Hard difficulty doubles the points earned from each civilian.",
+            "The Cure does not work on Behemoths and Mutant Bombs.",
+            "Bullhorns, police radios, and stealth fields never run out.",
+            "Mutant labs never run out of mutants, don't waste time trying.",
+            "Pause the game whenever you need to look at the big picture.",
+            "If you can't reach the last civilians, you can choose to Withdraw.",
+            "Mutants can pull you out of a stopped vehicle so keep your speed up.",
+            "Create an armed convoy by using Signal Flare while driving a bus."
+        };
+
         public void SelectHint()
         {
-            // Random.Next excludes its upper bound, so this yields 0 to 19, one value per case. A
-            // new hint needs both a new case and a bound raised to match; otherwise it never
-            // shows.
-            switch (Game1.r.Next(0, 20))
-            {
-                case 0:
-                    // Every value from the range has a case, so the hint is always set after this
-                    // switch.
-                    loadingScreenHint = "Shockwaves and turrents hit civilians, so be careful with them.";
-                    break;
-                case 1:
-                    loadingScreenHint = "Piles of Meat work best when police are nearby.";
-                    break;
-                case 2:
-                    loadingScreenHint = "It's sometimes best to focus on distant locations first.";
-                    break;
-                case 3:
-                    loadingScreenHint = "Civilians on school buses won't be targeted by automated guns.";
-                    break;
-                case 4:
-                    loadingScreenHint = "Don't rely on vigilantes, they have poor aim and lack discipline.";
-                    break;
-                case 5:
-                    loadingScreenHint = "The Cure works best when lots of mutants are nearby.";
-                    break;
-                case 6:
-                    loadingScreenHint = "Emerging mutants become more powerful as the mission progresses.";
-                    break;
-                case 7:
-                    loadingScreenHint = "Roadblocks effectively counter the speed of Ravager Swarms.";
-                    break;
-                case 8:
-                    loadingScreenHint = "Behemoths are powerful mutants.  Deploy marines to kill them.";
-                    break;
-                case 9:
-                    loadingScreenHint = "Police in tight groups are easy targets for Mutant Bombs.";
-                    break;
-                case 10:
-                    loadingScreenHint = "Stealth doesn't work when you're using a vehicle or bullhorn.";
-                    break;
-                case 11:
-                    loadingScreenHint = "Your display turns red when an evacuation point is in danger.";
-                    break;
-                case 12:
-                    loadingScreenHint = "Hard difficulty doubles the points earned from each civilian.";
-                    break;
-                case 13:
-                    loadingScreenHint = "The Cure does not work on Behemoths and Mutant Bombs.";
-                    break;
-                case 14:
-                    loadingScreenHint = "Bullhorns, police radios, and stealth fields never run out.";
-                    break;
-                case 15:
-                    loadingScreenHint = "Mutant labs never run out of mutants, don't waste time trying.";
-                    break;
-                case 16:
-                    loadingScreenHint = "Pause the game whenever you need to look at the big picture.";
-                    break;
-                case 17:
-                    loadingScreenHint = "If you can't reach the last civilians, you can choose to Withdraw.";
-                    break;
-                case 18:
-                    loadingScreenHint = "Mutants can pull you out of a stopped vehicle so keep your speed up.";
-                    break;
-                case 19:
-                    loadingScreenHint = "Create an armed convoy by using Signal Flare while driving a bus.";
-                    break;
-            }
+            int index;
+            if (currentHintIndex < 0 || hints.Length < 2)
+            {
+                // First pick, or nothing to avoid: any hint will do. Random.Next excludes its
+                // upper bound, so this yields 0 to hints.Length - 1.
+                index = Game1.r.Next(0, hints.Length);
+            }
+            else
+            {
+                // Draw from one fewer value and step over the hint already on screen, so the
+                // next one always differs and every other hint stays equally likely.
+                index = Game1.r.Next(0, hints.Length - 1);
+                if (index >= currentHintIndex)
+                {
+                    index++;
+                }
+            }
+
+            currentHintIndex = index;
+            loadingScreenHint = hints[index];
         }
 
         public void SelectImage()
@@ -188,12 +179,19 @@
         }
 
         /// <summary>
-        /// Nothing here advances or ends the screen, so leaving it is up to whoever changes the
-        /// game state.
+        /// Swaps in a different hint every hintDisplaySeconds. Nothing here advances or ends the
+        /// screen, so leaving it is up to whoever changes the game state.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            //Empty, to override the base class Update
+            hintTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            if (hintTimer >= hintDisplaySeconds)
+            {
+                // Reset rather than subtract, so one long frame while the level loads changes
+                // the hint once instead of several times in a row.
+                hintTimer = 0;
+                SelectHint();
+            }
         }
         /// <summary>
         /// Input is ignored, so the player cannot skip or dismiss this screen.
